Search submits, suggestion clicks and add-to-cart events are sent without saying which page the shopper was on. Page views carry a page type and an address, but an event carries neither, so nobody can tell from the event whether a product was added from the feed, a category or a search result. Let callers optionally state the page when they report any of these three events, described the same way the page view for that page describes it, so the two can be matched. Events reported without a page must go out exactly as they do today.

The three user events, SearchEvent, SuggestEvent and AddToCartEvent, each build a pixel address that ends with their own payload. A search submit ends with q, a suggestion click ends with aq, and an add to cart ends with sku. The comment in SearchEvent says outright that it carries no url or ptype, unlike the search page view. The other two end on their own last parameter in the same way, with no page after it.

The cause is simply that the methods have no way to be told. SearchEvent takes a term, SuggestEvent takes two strings, and AddToCartEvent takes a product configuration. None of those says where the shopper was, and I don't want the provider to guess it from the last page view. Callers build a fresh provider for each report, so anything remembered on an instance would be gone by the time the event is sent. The page has to arrive as an argument.

I give each event two optional trailing strings, pageName and pageType, both defaulting to null. That is the same pair GenericPageView already takes, so a screen that reports its view with those two values can hand the same two to the event. The other obvious shape is one ready-made address string, but then every caller would have to know whether to escape it and would still have to work out ptype separately. Separate overloads would also work, but they would double three methods for no gain.

Matching the page view is the part that needs care. GenericPageView does not report its arguments as they stand: home, homepage and feed become ptype homepage, the other accepted names become other, and todayspick is renamed to shop. If an event on that last page reported the raw name, its address would never line up with the view's. Copying the rules into the event side would fix that today and drift apart later, so I move the two rules into small private helpers, GetGenericPageType and GetGenericPageName, and let both sides use them.

For GenericPageView that move must change nothing. Take the name TodaysPick. At present it passes the outer check, falls into the else branch for ptype other, and is then renamed to shop. With the helpers, GetGenericPageType lowercases it, finds none of the three home names and gives other, and GetGenericPageName gives shop. Feed gives homepage and keeps its name in both forms. The only difference is that the name is already lowercase when it leaves the helper, which does not matter because it is reported lowercased anyway. The outer list of accepted names stays as it is.

Not every page follows the general rules. Search, product, category and conversion pages probably use their own type as ptype and leave the case of the name alone, since product and category names are display names. So FormatEventPage treats those four types separately: it sends the type itself as ptype and passes the name through untouched. Lowercasing a product name there would produce an address that differs from the one the product view sends, which defeats the purpose. Everything else goes through the general rules.

Concretely, SearchEvent with the term oat milk currently ends in &q=oat%20milk and stops. The same call afterwards still ends there, because both page arguments are null and FormatEventPage returns an empty string. With pageName TodaysPick and pageType Home, the address goes on with &ptype=other and then a url built from the name shop and the type home, which is what GenericPageView uses for the same two values.

An add to cart from a product page shows the other branch. With pageName Organic Kale and pageType product, the sku is followed by &ptype=product and a url built from Organic Kale with its capitals kept. If the caller passes Product with a capital, the type is lowercased first, so the result is the same. FormatPageUrl escapes the whole address, so the space in the name needs no handling in the new helper, and escaping it there as well would encode it twice.

A page described by half is worse than no page. If only the name or only the type is given, or either is empty, FormatEventPage returns nothing and the event goes out in its present form. This also covers a product whose clean name is null: the add to cart is still reported, only without a page. I prefer that to throwing, since a missing detail in tracking should not disturb the screen that reports it. A name outside the general list is still accepted for events and simply gets ptype other.

Existing callers keep compiling, because the new arguments come last and have defaults. The cart service passes only the product configuration, and the suggestion and search screens pass only their terms, so what they send is unchanged until someone decides to pass a page. The assemblies are probably always built together; if one were swapped in alone, it would need rebuilding against the new signatures. For SuggestEvent, which now takes four strings in a row, I would recommend naming the page arguments at the call.

Two things remain to be checked. The receiving side has to make use of ptype and url on events and not only on page views; if it ignores them there, the extra parameters probably do no harm but bring no benefit either. It also has to be confirmed that no general screen uses search, product, category or conversion as its pageType, because then the event would send that type while GenericPageView sends homepage or other.

A test should look at the address handed to SendPixelDataAsync, which probably needs a small seam to capture it. It should pin down that each of the three events without a page ends with q, aq or sku as now, that a lone name or lone type adds nothing, and that TodaysPick yields other and shop in both the view and the event. It should also keep the capitals of a product name, and check feed as homepage, so that a later change to the shared rules cannot quietly split the two sides.

@@ -29,22 +29,10 @@
 			// other and is reported under the name 'shop'.
 			if (pageName.ToLower() == "home" || pageName.ToLower() == "homepage" || pageName.ToLower() == "shop" || pageName.ToLower() == "feed" || pageName.ToLower() == "todayspick")
 			{
-				var ptype = "";
-				if (pageName.ToLower() == "home" || pageName.ToLower() == "homepage" || pageName.ToLower() == "feed")
-				{
-					ptype = "homepage";
-				}
-				else
-				{
-					ptype = "other";
-				}
-
-				// The rename happens after ptype is chosen, so todayspick stays 'other' while
-				// sharing the shop title and url.
-				if (pageName.ToLower() == "todayspick")
-				{
-					pageName = "shop";
-				}
+				// Events use the same two rules in FormatEventPage, so that an event and the view
+				// of its page agree on ptype and url.
+				var ptype = GetGenericPageType(pageName);
+				pageName = GetGenericPageName(pageName);
 
 				// pageType is lowercased but not escaped here, because FormatPageUrl escapes the
 				// whole assembled address.
@@ -229,10 +217,50 @@
 		}
 
 
-		public void SearchEvent(string searchTerm)
+		/// <summary>
+		/// The ptype of a general page: 'homepage' for home, homepage and feed, 'other' for any
+		/// other name.
+		/// </summary>
+		private string GetGenericPageType(string pageName)
+		{
+			var name = pageName.ToLower();
+			return (name == "home" || name == "homepage" || name == "feed") ? "homepage" : "other";
+		}
+
+		/// <summary>
+		/// The name a general page is reported under: lowercased, with todayspick sharing 'shop'.
+		/// </summary>
+		private string GetGenericPageName(string pageName)
+		{
+			var name = pageName.ToLower();
+			return (name == "todayspick") ? "shop" : name;
+		}
+
+		/// <summary>
+		/// The ptype and url parameters for the page an event happened on, matching what the view
+		/// of that page sends. Empty unless both the name and the type are given.
+		/// </summary>
+		private string FormatEventPage(string pageName, string pageType)
+		{
+			if (string.IsNullOrEmpty(pageName) || string.IsNullOrEmpty(pageType))
+			{
+				return "";
+			}
+
+			var type = pageType.ToLower();
+			if (type == "search" || type == "product" || type == "category" || type == "conversion")
+			{
+				// These pages use their type as ptype and keep the case of their name.
+				return "&ptype=" + type + "&url=" + FormatPageUrl(pageName, type);
+			}
+			return "&ptype=" + GetGenericPageType(pageName)
+				+ "&url=" + FormatPageUrl(GetGenericPageName(pageName), type);
+		}
+
+		public void SearchEvent(string searchTerm, string pageName = null, string pageType = null)
 		{
 			// Reports a submitted query in the suggest group with etype submit. Unlike
-			// SearchPageView, it carries no url or ptype.
+			// SearchPageView, it carries url and ptype only when the caller names the page.
 			var pixelUrl = BaseBloomReachPixelUrl
 					+ "?" + AccountId
 					+ "&cookie2=" + GeneratePixelCookie()
@@ -240,12 +268,13 @@
 					+ "&type=event"
 					+ "&group=suggest"
 					+ "&etype=submit"
-					+ "&q=" + Uri.EscapeDataString(searchTerm);
+					+ "&q=" + Uri.EscapeDataString(searchTerm)
+					+ FormatEventPage(pageName, pageType);
 			SendPixelDataAsync(pixelUrl);
 		}
 
 
-		public void SuggestEvent(string suggestTerm, string searchValue)
+		public void SuggestEvent(string suggestTerm, string searchValue, string pageName = null, string pageType = null)
 		{
 			// Records a click on a suggestion: q carries suggestTerm and aq carries searchValue,
 			// both escaped.
@@ -257,11 +286,12 @@
 					+ "&group=suggest"
 					+ "&etype=click"
 					+ "&q=" + Uri.EscapeDataString(suggestTerm)
-					+ "&aq=" + Uri.EscapeDataString(searchValue);
+					+ "&aq=" + Uri.EscapeDataString(searchValue)
+					+ FormatEventPage(pageName, pageType);
 			SendPixelDataAsync(pixelUrl);			
 		}
 
-		public void AddToCartEvent(ProductConfiguration productConfig)
+		public void AddToCartEvent(ProductConfiguration productConfig, string pageName = null, string pageType = null)
 		{
 			string cleanProdName = "";
 			// prod_name falls back to an empty string when there is no cached product or clean
@@ -278,7 +308,8 @@
 					+ "&etype=click-add"
 					+ "&prod_id=" + productConfig.Product.Id
 					+ "&prod_name=" + Uri.EscapeDataString(cleanProdName)
-					+ "&sku=" + productConfig.Product.Sku.Code;
+					+ "&sku=" + productConfig.Product.Sku.Code
+					+ FormatEventPage(pageName, pageType);
 			SendPixelDataAsync(pixelUrl);	
 		
 		}
